Loading the Med Prix price reference fails badly on malformed lines. A line with too few fields or a non-numeric price stops construction with a bare indexing or format error that names neither the file nor the line. Some bad lines load silently and corrupt lookups: an empty code, a price of NaN or Infinity, or a Prix5 greater than Prix95. For the last three, every price for that code is then reported out of range.

Any such line should stop loading with one clear error that gives the file, the line number, the reason and the line's content. Valid references must load exactly as they do today.

Today the referential is read line by line. Blank lines are skipped. Every other line is split on '|', and `champs[0]` to `champs[3]` are used directly. The three prices go through `Double.Parse` with the invariant culture. Nothing checks how many fields came back or whether the numbers make sense. A short line such as "9000004|5.5" throws an IndexOutOfRangeException, and a price like "abc" throws a FormatException. Neither tells whoever maintains the reference file which of possibly thousands of lines is at fault.

The quieter cases are worse. `Double.Parse` with the invariant culture accepts "NaN" and "Infinity". With NaN as Prix5 or Prix95, the test `prix > refPrix.Prix5 && prix < refPrix.Prix95` in `IsPriceInRange` is false for every price. An inverted line such as "9000005|10|2|6" loads without complaint. Asking whether 5.0 is in range then gives 5 > 10, false, so the method returns false, and it does so for any price. Since an unknown code is treated as in range, a bad entry is stricter than a missing one. That is surely not what anyone maintaining the file intends. An empty code after trimming is also stored and can never usefully match.

I want a single, uniform failure for all of these, raised while loading. The constructor is documented as loading the reference once, and failing early there is already how malformed lines behave. The alternative the code hints at is skipping bad lines the way blank lines are skipped. I reject that: it would hide a broken reference and silently change lookup results, because a skipped code becomes "unknown" and therefore always in range. Better to keep failing, but with a useful message.

For the exception type I take `InvalidDataException`. It lives in System.IO, which the file already imports, and it describes exactly this situation. Two small private static helpers keep the loop readable. `LigneInvalide` builds the exception with the path, the line number, a short reason and the raw line. `LirePrix` parses one price and rejects NaN and infinities. To count lines I add a counter that increments on every line read, blank ones included, so the number matches what an editor shows.

`LirePrix` uses `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `Double.Parse` applies by default, so every number accepted today is still accepted with the same value. Only NaN and the infinities are newly refused, which is the point. The field check stays "at least four", so lines carrying extra trailing fields keep loading as before. The code is trimmed once and reused, as before.

On the bounds check I only reject Prix5 strictly greater than Prix95. Equal bounds give an empty range under the exclusive comparison, which is odd but not contradictory, and the task does not ask to change how ranges are judged. I also do not reject negative prices; nothing in the lookup breaks on them. The argument order passed to `RefMedPrix.CreerRefUcdLib` stays code, then fields one, two and three, now named after the header comment as prix5, prix95 and prix50.

The comment inside the loop currently says that an invalid line makes indexing throw, and that is no longer true. I rewrite it to state the actual rules and the exception. I also note the exception on the constructor, next to the "Chargement" comment, and in the class summary, so a caller building the table sees what can go wrong. `IsPriceInRange` itself is untouched. The price field is probably used by callers only through that method, which passes decimal amounts cast to double.

Concretely, "9000004|5.5" on line 12 now fails with a message like "Référentiel Med Prix '<path>', ligne 12 invalide (au moins quatre champs séparés par '|' sont attendus) : 9000004|5.5" instead of an index error. A line with Prix5 of "NaN" reports that Prix5 is not a valid number, and "9000005|10|2|6" reports that Prix5 exceeds Prix95. A well-formed line like the one behind the existing test for "9000004" loads exactly as before. 5.6 is still in range and 5.4 still is not.

Tests should pin down several things. Valid files give identical lookups. Each rejected case throws `InvalidDataException` whose message contains the right line number, counting blank lines. Extra fields are still tolerated. Equal Prix5 and Prix95 load without error.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Holds the price reference loaded once at construction; lookups scan the whole list linearly
-    /// on each call.
+    /// on each call. A malformed line in the reference makes construction fail with an
+    /// <see cref="InvalidDataException"/> naming the file and the line.
     /// </summary>
     internal class MedPriceTable
     {
 		private readonly List<RefMedPrix> medPrixList;
 		#region "Constructeur"
+		/// <exception cref="InvalidDataException">Une ligne non vide du référentiel est mal formée.</exception>
 		public MedPriceTable(string CheminReferentiel)
 		{
 			medPrixList = LoadReferential(CheminReferentiel);
@@ -24,6 +26,7 @@
 		#region "Chargement du referentiel"
 		// Charger le référentiel Med Prix
 		// Utiliser mieux dans l'initialisation d'un controleur donné 
+		// Lève InvalidDataException, avec le numéro de ligne, sur toute ligne mal formée
 		private static List<RefMedPrix> LoadReferential(string e)
 		{
 			// Liste des médicaments
@@ -36,20 +39,50 @@
 				{
 					// Parcourir les lignes du fichier 
 					string t;
+					int numeroLigne = 0;
 					while ((t = u.ReadLine()) != null)
 					{
-						// Blank lines are skipped; any other line needs at least four pipe-separated
-						// fields, otherwise indexing throws and construction fails. Prices are read
-						// with a period as decimal mark, whatever the current culture.
+						numeroLigne++;
+						// Blank lines are skipped; any other line needs a non-empty code, at least four
+						// pipe-separated fields, finite prices and a Prix5 not above Prix95, otherwise an
+						// InvalidDataException naming the line is thrown and construction fails. Prices
+						// are read with a period as decimal mark, whatever the current culture.
 						if (t.Trim().Length == 0)
 							continue;
 						string[] champs = t.Split("|".ToCharArray());
 						// CodeMed7|Prix5|Prix95|Prix50
-						medicaments.Add(RefMedPrix.CreerRefUcdLib(champs[0].Trim(), Double.Parse(champs[1].Trim(), CultureInfo.InvariantCulture), Double.Parse(champs[2].Trim(), CultureInfo.InvariantCulture), Double.Parse(champs[3].Trim(), CultureInfo.InvariantCulture)));
+						if (champs.Length < 4)
+							throw LigneInvalide(e, numeroLigne, t, "au moins quatre champs séparés par '|' sont attendus");
+						string codeMed = champs[0].Trim();
+						if (codeMed.Length == 0)
+							throw LigneInvalide(e, numeroLigne, t, "le code médicament est vide");
+						double prix5 = LirePrix(e, numeroLigne, t, champs[1], "Prix5");
+						double prix95 = LirePrix(e, numeroLigne, t, champs[2], "Prix95");
+						double prix50 = LirePrix(e, numeroLigne, t, champs[3], "Prix50");
+						if (prix5 > prix95)
+							throw LigneInvalide(e, numeroLigne, t, "Prix5 est supérieur à Prix95");
+						medicaments.Add(RefMedPrix.CreerRefUcdLib(codeMed, prix5, prix95, prix50));
 					}
 				}
 
 			return medicaments;
+		}
+
+		// Lit un prix du référentiel : nombre fini, point comme séparateur décimal
+		private static double LirePrix(string chemin, int numeroLigne, string ligne, string champ, string nomChamp)
+		{
+			double valeur;
+			if (!Double.TryParse(champ.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valeur)
+				|| Double.IsNaN(valeur) || Double.IsInfinity(valeur))
+				throw LigneInvalide(chemin, numeroLigne, ligne, nomChamp + " n'est pas un nombre valide : '" + champ.Trim() + "'");
+			return valeur;
+		}
+
+		// Construit l'erreur signalant une ligne mal formée du référentiel
+		private static InvalidDataException LigneInvalide(string chemin, int numeroLigne, string ligne, string motif)
+		{
+			return new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+				"Référentiel Med Prix '{0}', ligne {1} invalide ({2}) : {3}", chemin, numeroLigne, motif, ligne));
 		}
 		#endregion
 
